The old project record only describes the rule that every relation in ObjectRelations must join two forms from the same project's CustomObjects. Nothing checks it. Anyone reading an old project has to look up each relation end against CustomObjects by hand to find broken relations or the forms tied to a given form. I want the project and relation records to answer these questions themselves. They should say whether a form belongs to the project, which relations break the rule, which relations touch a form, and which forms it is joined to. Nothing stored may change.

Today the old-format records carry data and nothing else. Software holds the project fields, the seven add-on flags, the trial fields, and two XPO collections, CustomObjects and ObjectRelations. BORelation holds a ParentBO, a ChildBO and a RelationalType. The doc comment on ObjectRelations says the two BO rows of each relation are expected to belong to the same project's CustomObjects. No code backs that sentence up. A .tsb file written by an older tool, or edited by hand, can hold a relation whose ParentBO is null, or whose ChildBO lives in another project's collection, and the record will read back without any complaint.

The upgrade path works around this itself. The project update helper loops over project.ObjectRelations and looks up the child with project.CustomObjects.FirstOrDefault(c => c == ...). Every consumer that wants to know whether a relation end is "ours" has to repeat that lookup and decide on its own what a missing end means. So the rule lives in a comment here, and each consumer enforces it, or silently skips it, in its own way.

What I want is for the record to answer its own questions. Is this BO one of my CustomObjects? Which of my relations break the documented expectation? Which relations involve a given BO? Which BOs is it joined to? All of these are read-only questions about data Software and BORelation already hold. That makes them part of this file's job rather than something bolted on from outside.

One constraint shapes the form of the answer. These are XPO persistent classes, and XPO maps public read/write properties to columns. I do not want to risk a new column or any change to how a .tsb file is read. So every addition is a method, not a property. Methods are never mapped, which keeps the stored format exactly as it is. For the same reason I leave the existing auto-properties, the enums and their member order untouched. The RelationTypes comment relies on that order to keep stored numbers meaningful.

On BORelation I add three small helpers. Involves(bo) is true when bo is the parent or the child, and false for a null argument. Without that null check, a relation with a missing ParentBO would "involve" null. GetOtherEnd(bo) returns ChildBO when bo is the parent, ParentBO when bo is the child, and null when bo is not part of the relation. The order of those checks matters for a self relation, where ParentBO and ChildBO are the same row. The parent check wins and returns ChildBO, which is bo itself, and that is the sensible answer. IsSelfRelation() is true only when ParentBO is set and equals ChildBO, so two nulls do not count as a self relation. All comparisons use ==, which is the same reference comparison the update helper already uses on BO rows.

On Software I add four methods. OwnsObject(bo) is false for null and otherwise asks CustomObjects.Any(o => o == bo). GetDanglingRelations() returns the relations where either end fails OwnsObject. A null end counts as dangling, and so does an end from a foreign collection. GetRelationsOf(bo) filters ObjectRelations through Involves. GetRelatedObjects(bo) maps those relations through GetOtherEnd, drops nulls, and removes duplicates, so two relations between the same pair list the partner once. Each of the last three returns a fresh IList built with ToList. Callers get a snapshot they can keep or change without touching the XPO collection.

I considered making the check enforcing, for example by rejecting foreign BOs when a relation is assigned. That would need logic in the ParentBO and ChildBO setters. It would change how existing broken files load, and it could turn a readable old project into one that throws during upgrade. That is the opposite of what an upgrade reader should do. A reporting method leaves the decision with the caller. I also considered putting the lookup in a static helper next to the upgrade code. But the rule is stated on ObjectRelations, so the check belongs beside it.

Here is a concrete case. CustomObjects holds A and B. ObjectRelations holds R1 from A to B, R2 from A to C where C belongs to a different project, and R3 with a null ParentBO and ChildBO B. Today the record offers nothing, and a consumer sees three relations unless it does its own lookups. With the new lines, GetDanglingRelations() returns R2 and R3 in that order, because C fails OwnsObject and null fails it too. GetRelationsOf(A) returns R1 and R2. GetRelatedObjects(A) returns B and C. It reports what the relations say, and a caller that wants only project members can combine it with OwnsObject. GetRelationsOf(B) returns R1 and R3, and GetRelatedObjects(B) returns A only, because R3's other end is null and is dropped.

A second case is a self relation S from A to A. IsSelfRelation() is true, GetOtherEnd(A) is A, and GetRelatedObjects(A) includes A once, even if R1 also exists. S is not dangling, because A is owned. A relation with both ends null gives false for IsSelfRelation(), false for Involves for any argument, and appears in GetDanglingRelations().

The rest of the file needs a few matching changes. The methods use Where, Any, Select, Distinct and ToList, and return IList, so I need using System.Collections.Generic and using System.Linq next to the existing using System. The header comment says these classes are "plain auto-properties with no logic". That is no longer true for Software and BORelation, so I reword it to name the read-only relation helpers and to say they add nothing to what is stored. The ObjectRelations comment gets a sentence saying the expectation is not enforced and pointing to the check. BORelation gets a summary like its neighbours, so the relation class is described where it is declared.

Existing code keeps working unchanged. The update helper's property copies, its loop over ObjectRelations, its enum comparisons and its add-on flag checks all touch only members I leave as they are. The test that builds a ModelChangeAspect with AspectName set is also unaffected. The trial fields and the add-on flags stay exactly as declared, and ModelChangeAspect and SingletonStore are not touched.

A test should pin down the cases above. It should build a session with a Software holding A and B, with relations covering a foreign end, a null end, a self relation and a duplicate pair. It should then assert the exact sequences from GetDanglingRelations, GetRelationsOf and GetRelatedObjects, including their order and the single entry for duplicates. It should also check that OwnsObject(null) and Involves(null) are false, and that a relation with both ends null is not a self relation. One last check, probably worth adding, is that saving and reloading the project leaves no new column behind.

@@ -2,11 +2,14 @@
  * The old format's project record is a Software row that owns its forms (CustomObjects) and the
  * relations between them (BORelation). Its add-on switches are one bool per feature, and its trial
  * settings sit on the record itself. ModelChangeAspect and SingletonStore keep saved layout XML as
- * text together with the time it was last updated. Like the form classes, these are plain
- * auto-properties with no logic.
+ * text together with the time it was last updated. Like the form classes, the stored members are
+ * plain auto-properties. Software and BORelation also offer read-only helpers that answer which
+ * forms and relations belong together; they are methods, so they add nothing to what is stored.
  */
 using System.Drawing;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
 
@@ -58,11 +61,43 @@
 
         /// <summary>
         /// Each relation names two BO rows, and those rows are expected to belong to the same
-        /// project's CustomObjects.
+        /// project's CustomObjects. Nothing stops a row from breaking that expectation, so
+        /// GetDanglingRelations reports the relations that do.
         /// </summary>
         public XPCollection<BORelation> ObjectRelations { get { return GetCollection<BORelation>(nameof(ObjectRelations)); } }
+
+        /// <summary>True when the given BO is one of this project's CustomObjects.</summary>
+        public bool OwnsObject(BO bo)
+        {
+            return bo != null && CustomObjects.Any(o => o == bo);
+        }
+
+        /// <summary>
+        /// The relations whose ParentBO or ChildBO is missing or is not one of this project's
+        /// CustomObjects, in ObjectRelations order.
+        /// </summary>
+        public IList<BORelation> GetDanglingRelations()
+        {
+            return ObjectRelations.Where(r => !OwnsObject(r.ParentBO) || !OwnsObject(r.ChildBO)).ToList();
+        }
+
+        /// <summary>The relations in which the given BO is the parent or the child, in ObjectRelations order.</summary>
+        public IList<BORelation> GetRelationsOf(BO bo)
+        {
+            return ObjectRelations.Where(r => r.Involves(bo)).ToList();
+        }
+
+        /// <summary>
+        /// The BO rows joined to the given BO by a relation, each once, in ObjectRelations order.
+        /// A self relation lists the BO itself; a missing other end is left out.
+        /// </summary>
+        public IList<BO> GetRelatedObjects(BO bo)
+        {
+            return GetRelationsOf(bo).Select(r => r.GetOtherEnd(bo)).Where(o => o != null).Distinct().ToList();
+        }
     }
 
+    /// <summary>A relation of the old format between two forms of a project.</summary>
     public class BORelation : BaseObject
     {
         public BORelation(Session session) : base(session) { }
@@ -76,6 +111,30 @@
         public BO ParentBO { get; set; }
         public BO ChildBO { get; set; }
         public RelationTypes RelationalType { get; set; }
+
+        /// <summary>True when ParentBO is set and is the same BO as ChildBO.</summary>
+        public bool IsSelfRelation()
+        {
+            return ParentBO != null && ParentBO == ChildBO;
+        }
+
+        /// <summary>True when the given BO is the parent or the child of this relation.</summary>
+        public bool Involves(BO bo)
+        {
+            return bo != null && (ParentBO == bo || ChildBO == bo);
+        }
+
+        /// <summary>
+        /// The other end of the relation seen from the given BO, or null when the BO is not part of
+        /// it. A self relation returns the same BO.
+        /// </summary>
+        public BO GetOtherEnd(BO bo)
+        {
+            if (bo == null) return null;
+            if (ParentBO == bo) return ChildBO;
+            if (ChildBO == bo) return ParentBO;
+            return null;
+        }
     }
 
     /// <summary>A saved layout row of the old format.</summary>
